The binocular switch can only flip between views. Code that needs a particular view has to check which camera is rendering and then call the flip itself. Examples are leaving a level, opening a menu, or restoring the normal view after a cutscene. Guessing wrong lands it in the wrong view. Nothing tells other scripts when the view has changed either, so UI that depends on it has no way to follow along.

The component should let callers ask for the main view or the binocular view directly. Asking for the view already showing should be harmless and report that nothing changed. Other scripts should be notified whenever the view actually changes. The existing toggle must keep working exactly as it does today.

Today `SwitchCameras` is the only public way to change the view, and it always does two jobs in one body. First it works out roles from the cached `cameras` array. `main` and `binoc` start as entries 0 and 1, and `avatar` as entry 2. If entry 0 sits under a `Binoculars` component, avatar and binoc are swapped. Otherwise main and binoc are swapped. Then it reads `binoc.enabled`. If that camera is rendering, the first branch runs: binoc off, main on, main's sibling images shown, the `CoverDragHandler` re-initialised, the avatar camera disabled and `Canvas_Tutorial` destroyed. Otherwise the else branch enters the binocular view.

The problem is that the decision and the action are fused. A caller that wants "main view, whatever the state" has to repeat the role logic or inspect cameras on its own. `IsBinoCamActive` does not help, because it reports true for the first enabled camera that has a parent. That is a different test from `binoc.enabled` after role resolution. Anything built on it could disagree with what `SwitchCameras` will actually do. There is also no signal when the view changes, so other UI has to poll.

I want to split the method along its natural seam. Role resolution moves into a private `ResolveRoles(out Camera main, out Camera binoc)`. It keeps the same three `GetComponent<Camera>()` lookups and the same two swap branches, unchanged, comments included. The only difference is that `main` and `binoc` become out parameters instead of locals. The `avatar` local stays, because the swap in the first branch still routes through it. It also keeps the index-2 lookup, so a short array still fails at the same point as before.

The if/else that performs the switch moves into a private `ApplyView(Camera main, Camera binoc, bool showBinoculars)`. The condition changes from `binoc.enabled` to `!showBinoculars`. Both branch bodies stay at their current indentation and content, so the sequence of toggles, image changes, finds and destroys is byte for byte what runs today. After the if/else, `ApplyView` raises a new public `ViewChanged` event. Its argument is `showBinoculars`: true when the binocular view is now rendering, false when the main view is back.

`SwitchCameras` becomes four lines: declare `main` and `binoc`, resolve roles, then `ApplyView(main, binoc, !binoc.enabled)`. When binoc is rendering, that passes false and takes the first branch, as before. When it is not, it passes true and takes the else branch, as before. Its signature and visible behaviour stay as they are. The only addition is the event fired at the end.

The two new public entry points are `ShowMainView` and `ShowBinocularView`. Each resolves roles and compares `binoc.enabled` with the requested view. If the view is already the requested one, it returns false and touches nothing. Otherwise it calls `ApplyView` with the fixed target and returns true. They return bool rather than void so a caller can tell whether anything happened, for instance to skip a sound or an animation. Judging "already showing" by `binoc.enabled` is deliberate. It is exactly the test `SwitchCameras` uses, so the three entry points can never disagree about the current state.

I considered a public `SetBinocularView(bool)` instead of two named methods. Named methods read better at call sites, though, and a bool parameter invites the same confusion the role swaps already cause. Keeping `ApplyView` private with a bool is fine, because only this class calls it.

I also considered deciding the current view through `IsBinoCamActive`. I rejected it because its parent-based test is not the condition the switching code acts on. Consider the case where entry 0 is not under `Binoculars`, so binoc is `cameras[0]` and main is `cameras[1]`. If both have parents and main is enabled, `IsBinoCamActive` reports true even though binoc is off. `IsBinoCamActive` stays as it is, since other code may rely on its exact result.

A worked example. Say `cameras[0]` has no `Binoculars` ancestor, `cameras[0]`'s Camera is disabled and `cameras[1]`'s is enabled. Roles resolve to main = `cameras[1]` and binoc = `cameras[0]`. Under the present lines, `SwitchCameras` sees `binoc.enabled == false` and enters the binocular view. Under the new lines, `SwitchCameras` does the same and then raises `ViewChanged(true)`. `ShowBinocularView` does the identical work and returns true. `ShowMainView` returns false and changes nothing.

Now flip it so `cameras[0]`'s Camera is enabled. `SwitchCameras` runs the going-back branch both now and after the change, then raises `ViewChanged(false)`. `ShowMainView` does the same and returns true, and `ShowBinocularView` returns false.

There are edge cases to keep in mind. If neither camera is enabled, `binoc.enabled` is false. `ShowMainView` then returns false without enabling main, which matches how `SwitchCameras` treats that state: it would enter binoculars. I am not changing that judgement. The event is raised after the `Destroy` calls, and those are deferred by Unity, so a subscriber may still find the tutorial canvas during the callback. A subscriber that calls back into `SwitchCameras` from inside `ViewChanged` recurses into a full second switch. That works, but it is the subscriber's responsibility. The one-time `_shown` tutorial block in `ToggleCameraComponents` is untouched. It still fires on the first toggle of the profile, whichever entry point triggered it.

Several comments go stale and need fixing. The header summary should mention the two explicit methods and the event. The `cameras` field note should say that role resolution indexes entries 0 to 2 for all three entry points, not just `SwitchCameras`. The branch comment that began "If binoc is rendering now" should be reworded, since the branch is now chosen by the requested view rather than by reading `binoc.enabled` directly. The else-branch comment still reads correctly.

For tests, I would pin down that `SwitchCameras` on a fixture with three tagged cameras leaves the same enabled flags as before, for both starting states and both parent layouts. `ShowMainView` and `ShowBinocularView` should be idempotent: calling either twice gives true then false, and the second call leaves every camera and image unchanged. `ViewChanged` should fire exactly once per real change with the right argument, and never on a no-op request.

The leftover blank lines before the end of `ResolveRoles` are harmless, so I leave them rather than risk disturbing whitespace around the unchanged swap block.

@@ -1,9 +1,11 @@
 /*
  * Swaps between the main view and a binocular view by choosing which tagged cameras, avatar
  * camera, UI images and tutorial canvases are active. Start caches the MainCamera-tagged objects.
- * SwitchCameras picks main and binocular roles from them, then calls ToggleCameraComponents to
- * enable one side and disable the other. The first toggle also marks the binocular tutorial as
- * seen and clears its hints.
+ * SwitchCameras picks main and binocular roles from them and flips to whichever view is not
+ * rendering. ShowMainView and ShowBinocularView go to one view explicitly and do nothing when it
+ * is already showing. Every actual change raises ViewChanged. ToggleCameraComponents enables one
+ * side and disables the other. The first toggle also marks the binocular tutorial as seen and
+ * clears its hints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,18 @@
 public class ARSwitch : MonoBehaviour 
 {
     /// <summary>
-    /// Filled in Start. SwitchCameras indexes entries 0 to 2, so at least three tagged objects must
-    /// exist before it is called.
+    /// Filled in Start. Role resolution indexes entries 0 to 2, so at least three tagged objects
+    /// must exist before SwitchCameras, ShowMainView or ShowBinocularView is called.
     /// </summary>
     GameObject[] cameras;
 
     int idle_trg = Animator.StringToHash("Idle");
+
+    /// <summary>
+    /// Raised after the view has changed. The argument is true when the binocular view is now
+    /// rendering and false when the main view is back.
+    /// </summary>
+    public event System.Action<bool> ViewChanged;
 
     // Use this for initialization
     void Start () 
@@ -83,11 +91,15 @@
         }
     }
 
-    public void SwitchCameras()
+    /// <summary>
+    /// Picks the main and binocular roles from the cached cameras. All switching entry points use
+    /// this, so they agree on which camera is which.
+    /// </summary>
+    void ResolveRoles(out Camera main, out Camera binoc)
     {
         //main cam is cam index 0
-        Camera main = cameras[0].GetComponent<Camera>();
-        Camera binoc = cameras[1].GetComponent<Camera>();
+        main = cameras[0].GetComponent<Camera>();
+        binoc = cameras[1].GetComponent<Camera>();
         Camera avatar = cameras[2].GetComponent<Camera>();
 
         //are we activating binoculars or the main cam?
@@ -110,10 +122,68 @@
 
         
 
-        //if binopars are active..
+    }
+
+    /// <summary>
+    /// Flips to whichever view is not rendering now.
+    /// </summary>
+    public void SwitchCameras()
+    {
+        Camera main;
+        Camera binoc;
+        ResolveRoles(out main, out binoc);
+
+        //if binopars are active go back to the main view, otherwise enter binoculars
+        ApplyView(main, binoc, !binoc.enabled);
+    }
+
+    /// <summary>
+    /// Goes back to the main view. Returns false and changes nothing when the binocular camera
+    /// is not rendering.
+    /// </summary>
+    public bool ShowMainView()
+    {
+        Camera main;
+        Camera binoc;
+        ResolveRoles(out main, out binoc);
+
+        if (!binoc.enabled)
+        {
+            return false;
+        }
+
+        ApplyView(main, binoc, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Enters the binocular view. Returns false and changes nothing when the binocular camera
+    /// is already rendering.
+    /// </summary>
+    public bool ShowBinocularView()
+    {
+        Camera main;
+        Camera binoc;
+        ResolveRoles(out main, out binoc);
+
         if (binoc.enabled)
         {
-            // If binoc is rendering now, the code switches back: binoc off, main on, main's
+            return false;
+        }
+
+        ApplyView(main, binoc, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the binocular view when showBinoculars is true and the main view otherwise, then
+    /// raises ViewChanged.
+    /// </summary>
+    void ApplyView(Camera main, Camera binoc, bool showBinoculars)
+    {
+        if (!showBinoculars)
+        {
+            // Going back to the main view: binoc off, main on, main's
             // sibling UI images shown, the cover drag handler re-initialised, the avatar camera
             // off and the tutorial canvas removed.
             ToggleCameraComponents(binoc.gameObject, false);
@@ -163,6 +233,11 @@
                 Destroy(binocularsCanvas);
             }
         }
+
+        if (ViewChanged != null)
+        {
+            ViewChanged(showBinoculars);
+        }
     }
 
     public bool IsBinoCamActive()
